Validating a row in the ugDanhSach grid breaks off with an exception when a cell holds something that cannot be read. This happens when PhanIII_NgayCapSoBHXH and PhanIII_NgayHetHanBHYT are both filled and one is not a real date or is only spaces, and when MucDong or HeSoLuong holds a value that is not a double. One bad cell should not stop the check. Unreadable dates and amounts should be marked on their own cell and fail the row. A date of only spaces should count as blank, and amounts that do read as numbers should be accepted. Rows that validate today must get the same result.

The validation exists to turn bad input into column errors, yet three of its steps assume the input is already well formed. The two amount checks unbox the cell with a cast to double?, and the date check passes the cell text to Convert.ToDateTime. When the assumption fails, the method throws instead of returning false, so the user gets no mark on the offending cell, and whatever checks come after that point never run for the row.

The amount checks test for null and blank first, so an empty cell never reaches the cast. What does reach it is any non-blank value, and unboxing succeeds only when the boxed object really is a double. A decimal or a string throws InvalidCastException, even when the string is a perfectly good number. Whether those columns are always typed as double depends on how the table is filled, which I still have to check; the validation should not rest on it either way.

The date check has a similar gap. Its condition rejects DBNull and the empty string, but not a string of spaces, so " " passes the condition and then fails in Convert.ToDateTime with a FormatException. Any other text that is not a date does the same. Trimming before the emptiness test fixes the first case, because a cell of spaces is blank to the person looking at it and the comparison simply has nothing to compare.

For text that is there but unreadable, I want an error on the cell itself. Wrapping the block in a try/catch would stop the exception, but it could not tell which of the two dates is wrong without more work, and it would hide unrelated faults. DateTime.TryParse without a format uses the current culture, as Convert.ToDateTime does on a string, so every text that parses today parses to the same value. I read both dates before comparing, so if both are wrong both cells get marked, and the comparison runs only when both were read.

Take an issue date of "01/01/2015" and an expiry date of "31/02/2015". At present the second conversion throws, because no such day exists in any reading of that text. With the new lines the expiry cell gets an invalid-date message, isValid becomes false and the comparison is skipped. If both cells hold "01/01/2015", both parse and the existing rule that an equal expiry date fails still applies, with its existing message.

For the amounts, a boxed double is still taken directly, without going through text, so no precision or formatting question arises for values that work now. Anything else is parsed from its string form under the current culture. With MucDong holding the string "abc" and another column being edited, the cast throws today; afterwards the cell is marked as not a number, isValidMucLuong is false and isValid is false. With the string "5000000" the cast also throws today, while the new reading gives a positive number and the amount counts as usable.

The zero rule needs care. The present condition calls an amount unusable when it is at most zero, so the new helper returns the negation of exactly that comparison rather than a test for greater than zero. The two differ only for NaN, which the current condition lets through, and I have no reason to change that here. Zero and -5 remain unusable without getting an unreadable-value message, since they are numbers.

I leave the test on column1.ColumnName in place, so an amount in the column being edited is still not examined. One caller passes e.Column from a grid event, and the row probably does not hold its final value at that moment in every case. The consequence is that an unreadable amount is not marked by the pass that names its own column, only by a pass that names a different one. The call that passes CGioiTinh covers both amounts, and it now receives false where it would have met an exception.

There is one overlap with the branch that looks for "ORA" at position 53. An unreadable amount counts as unusable, so if the other amount is unusable too and that item starts with "ORA", the branch writes its own message on both MucDong and HeSoLuong, over the not-a-number one. I accept that, since the row fails either way and that message describes the wider fault. The comment there says when the error is set, so it has to mention the replacement.

Tests should pin down a malformed date in each position, both malformed at once, a date cell of spaces, and a valid pair before, on and after the same day. For amounts they should cover a double, a decimal, numeric text and non-numeric text in each column, plus zero and a negative. Each malformed case should assert the return value and which cell carries the error, and one case should confirm that the edited amount column is still passed over.

@@ -48,11 +48,12 @@
                     }
 
                     // isValidMucLuong becomes false when MucDong is not the edited column and its
-                    // value is missing, blank, or at most zero, e.g. 0 or -5.
+                    // value is missing, blank, unreadable as a number, or at most zero, e.g. 0 or
+                    // -5.
                     if (!String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.PhanI_HoTen)].ToString())
                         && column1.ColumnName != _mapName.NameProperty(u => u.MucDong)
                         && (row[_mapName.NameProperty(u => u.MucDong)] == null || String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.MucDong)].ToString().Trim())
-                        || ((double?)row[_mapName.NameProperty(u => u.MucDong)] ?? 0) <= 0))
+                        || !DocSoDuongTrongO(row, _mapName.NameProperty(u => u.MucDong), ref isValid)))
                     {
                         isValidMucLuong = false;
                     }
@@ -60,7 +61,7 @@
                     if (!String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.PhanI_HoTen)].ToString())
                         && column1.ColumnName != _mapName.NameProperty(u => u.HeSoLuong)
                         && (row[_mapName.NameProperty(u => u.HeSoLuong)] == null || String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.HeSoLuong)].ToString().Trim())
-                        || ((double?)row[_mapName.NameProperty(u => u.HeSoLuong)] ?? 0) <= 0))
+                        || !DocSoDuongTrongO(row, _mapName.NameProperty(u => u.HeSoLuong), ref isValid)))
                     {
                         isValidHeSoLuong = false;
                     }
@@ -69,8 +70,9 @@
                     // considered; one valid amount is enough to skip it.
                     if (!isValidMucLuong && !isValidHeSoLuong)
                     {
-                        // The error is only set when the item at position 53 of the row starts
-                        // with "ORA"; otherwise this case does not change isValid.
+                        // This error is only set when the item at position 53 of the row starts
+                        // with "ORA", and it then replaces any unreadable-amount message;
+                        // otherwise this case does not change isValid.
                         if (row.ItemArray[53].ToString().StartsWith("ORA"))
                         {
                             row.SetColumnError(row.Table.Columns[_mapName.NameProperty(u => u.MucDong)], "Lỗi dữ liệu không thể nhập liệu");
@@ -95,16 +97,18 @@
                         isValid = false;
                     }
 
-                    if (row[_mapName.NameProperty(u => u.PhanIII_NgayHetHanBHYT)] != System.DBNull.Value && !String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.PhanIII_NgayHetHanBHYT)].ToString())
-                                             && row[_mapName.NameProperty(u => u.PhanIII_NgayCapSoBHXH)] != System.DBNull.Value && !String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.PhanIII_NgayCapSoBHXH)].ToString()))
-                    {
-                        // Both dates are parsed from their string form with Convert.ToDateTime, so
-                        // the text must be readable as a date under the current culture.
-                        DateTime ngayCapSoBHXH = Convert.ToDateTime(row[_mapName.NameProperty(u => u.PhanIII_NgayCapSoBHXH)].ToString());
-                        DateTime ngayHetHanBHYT = Convert.ToDateTime(row[_mapName.NameProperty(u => u.PhanIII_NgayHetHanBHYT)].ToString());
+                    if (row[_mapName.NameProperty(u => u.PhanIII_NgayHetHanBHYT)] != System.DBNull.Value && !String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.PhanIII_NgayHetHanBHYT)].ToString().Trim())
+                                             && row[_mapName.NameProperty(u => u.PhanIII_NgayCapSoBHXH)] != System.DBNull.Value && !String.IsNullOrEmpty(row[_mapName.NameProperty(u => u.PhanIII_NgayCapSoBHXH)].ToString().Trim()))
+                    {
+                        // Both dates are read before comparing, so each unreadable one is marked on
+                        // its own cell.
+                        DateTime ngayCapSoBHXH;
+                        DateTime ngayHetHanBHYT;
+                        bool docDuocNgayCapSo = DocNgayTrongO(row, _mapName.NameProperty(u => u.PhanIII_NgayCapSoBHXH), ref isValid, out ngayCapSoBHXH);
+                        bool docDuocNgayHetHan = DocNgayTrongO(row, _mapName.NameProperty(u => u.PhanIII_NgayHetHanBHYT), ref isValid, out ngayHetHanBHYT);
                         // An expiry date equal to the issue date also fails, e.g. both on the same
                         // day.
-                        if (ngayHetHanBHYT <= ngayCapSoBHXH)
+                        if (docDuocNgayCapSo && docDuocNgayHetHan && ngayHetHanBHYT <= ngayCapSoBHXH)
                         {
                             row.SetColumnError(row.Table.Columns[_mapName.NameProperty(u => u.PhanIII_NgayHetHanBHYT)], AlertResource.NgayHetHanKhongBeHoacBangNgayCapSo);
                             isValid = false;
@@ -127,6 +131,39 @@
             }
         
             return isValid;
+        }
+
+        // Returns false when the amount in the cell is at most zero or cannot be read. A value that
+        // is neither a double nor readable as a number under the current culture also gets a column
+        // error and sets isValid to false.
+        private static bool DocSoDuongTrongO(DataRow row, string columnName, ref bool isValid)
+        {
+            object value = row[columnName];
+            double so;
+            if (value is double)
+            {
+                so = (double)value;
+            }
+            else if (!double.TryParse(value.ToString(), out so))
+            {
+                row.SetColumnError(row.Table.Columns[columnName], "Giá trị không phải là số");
+                isValid = false;
+                return false;
+            }
+            return !(so <= 0);
+        }
+
+        // Reads the cell text as a date under the current culture. Text that is not a date gets a
+        // column error and sets isValid to false.
+        private static bool DocNgayTrongO(DataRow row, string columnName, ref bool isValid, out DateTime ngay)
+        {
+            if (DateTime.TryParse(row[columnName].ToString(), out ngay))
+            {
+                return true;
+            }
+            row.SetColumnError(row.Table.Columns[columnName], "Ngày không hợp lệ");
+            isValid = false;
+            return false;
         }
      
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
